GradientLabel can only show its caption at the left edge, with the separator line always fading from left to right. A heading that should sit in the middle or at the right of a panel cannot use the control. Please add a TextAlign property, settable in the designer, offering left, center and right. The line should be strongest on the side where the caption sits and fade away from it, in both directions when centered. Left stays the default, so existing labels keep their look. Changing the alignment or resizing the label should redraw it completely.

Today the horizontal placement of the caption is fixed inside the paint code. The StringFormat gets StringAlignment.Near, so the text always starts at the left edge of the rectangle it is drawn into. The separator makes the same assumption in a second place: the gradient runs from ForeColor at x = 0 to BackColor at x = Width. Neither of these can be influenced from outside, so a centered or right-hand heading is simply not available.

The two places belong together. The line reads as an underline that starts at the caption and dies out, and that only works if its strong end is where the text is. If I opened up the text alignment alone, a right-aligned caption would stand over the faint end of the line and the control would look broken. So whatever sets the text position must also decide the direction of the fade.

For the public type I choose HorizontalAlignment from Windows Forms. It has exactly the three values that make sense, and the name TextAlign is what users of the toolkit look for. ContentAlignment would be the other candidate, but it also carries a vertical part, and the vertical position is not free here: the text is bottom-aligned above the strip that holds the line. Offering top or middle would promise something that contradicts the design. Exposing StringAlignment directly would work too, but Near and Far are less clear in a property grid than Left and Right.

Inside the paint code I translate the property once into a StringAlignment and let the line look at format.Alignment and not at the property again. That way text and line cannot disagree. It also settles an undefined enum value that somebody casts into the property: the translation falls back to Near, and the line then fades from the left as well, just as a plain left-aligned label does.

For the line, Left keeps ForeColor as the start color and BackColor as the end color. Right swaps them. Center uses the swapped pair too, plus SetBlendTriangularShape(0.5f), which reaches the end color in the middle and falls back to the start color at both ends. I prefer this to drawing two half lines with two brushes, because one brush and the one existing DrawLine call remain enough, and there is no seam in the middle to get right for odd widths.

Take a label 200 pixels wide with black ForeColor and white BackColor. Under the present lines the gradient is black at x = 0, dark grey at x = 50, a quarter of the way along, and white at x = 200, whatever the user wants. With the new lines Left gives exactly those colors. Right gives white at x = 0, light grey at x = 50 and black at x = 200. Center gives white at both ends, black at x = 100 and a medium grey at x = 50.

Redrawing needs attention. The setter has to call Invalidate when the value really changes, or the old picture stays on screen. Resizing matters as well: the constructor only turns on transparent background support, so when the control grows, Windows Forms repaints just the newly exposed part. The gradient already spans the full width, so even a left-aligned line can end up stitched together from two different fades, and a centered or right-aligned caption would leave its old copy behind. Setting ControlStyles.ResizeRedraw cures this for all three alignments. The cost is a full repaint per size change, which is small for one string and one line.

Existing users should notice nothing beyond the cleaner resize. The about panel creates its title and company name labels with the parameterless constructor, and the check box appearance editor does the same for its caption; all of them get Left by default. The DefaultValue attribute names the same value, so the designer writes no extra line for labels that never touch the property. The values are physical sides: the format is given no right-to-left flag, and I leave that alone, so Left means left in every culture.

A test can paint the control into a bitmap and compare pixels on the row at Height - 2. It should pin down that the default matches an explicit Left, that Right is dark at the right end and pale at the left, and that Center is darkest in the middle with both ends pale. A further check should set TextAlign on a visible label and confirm that a repaint follows, and that assigning the same value again triggers none. Wrapped captions deserve a look too, since each line of text is then aligned on its own.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,6 +10,8 @@
     /// </summary>
     public class GradientLabel : Control
     {
+        private HorizontalAlignment textAlign = HorizontalAlignment.Left;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -16,6 +19,44 @@
         {
             // Needed so that a transparent BackColor is accepted.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // Text position and gradient depend on the width, so a resize must repaint everything.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        /// <summary>
+        /// Horizontal position of the text. The separator line is strongest
+        /// where the text sits and fades away from it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Description("Horizontal position of the text; the separator line fades away from it.")]
+        public HorizontalAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                if (textAlign != value)
+                {
+                    textAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the TextAlign property for use in a StringFormat.
+        /// </summary>
+        private StringAlignment GetStringAlignment()
+        {
+            switch (textAlign)
+            {
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
         }
 
         /// <summary>
@@ -29,7 +70,7 @@
             //
             Graphics graphics = e.Graphics;
             StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Near;
+            format.Alignment = GetStringAlignment();
             format.LineAlignment = StringAlignment.Far;
             // The text is bottom-aligned in the area above the 2-pixel strip that holds the line.
             Rectangle textBounds = new Rectangle(0, 0, Width, Height - 2);
@@ -41,11 +82,17 @@
             //
             // Draw the separator line
             //
-            Color startColor = ForeColor;
-            Color endColor = BackColor;
-            // The line fades from ForeColor on the left to BackColor on the right.
+            // The line has ForeColor where the text sits and fades to BackColor away from it.
+            bool fadeFromLeft = format.Alignment == StringAlignment.Near;
+            Color startColor = fadeFromLeft ? ForeColor : BackColor;
+            Color endColor = fadeFromLeft ? BackColor : ForeColor;
             using (LinearGradientBrush gradientBrush = new LinearGradientBrush(Point.Empty, new Point(Width, 0), startColor, endColor))
             {
+                if (format.Alignment == StringAlignment.Center)
+                {
+                    // Reach endColor in the middle and fall back to startColor on both sides.
+                    gradientBrush.SetBlendTriangularShape(0.5f);
+                }
                 using (Pen pen = new Pen(gradientBrush, 1f))
                 {
                     graphics.DrawLine(pen, 0, Height - 2, Width, Height - 2);
